In manual send mode the wrench's finished measurement only goes out when the next tightening sequence starts. Until then the operator cannot send the result they already see. Worse, any control event after the first one sends, whether or not a result has arrived since the last send. A sequence that ends without a result therefore forwards a measurement of reset values.

The channel should remember whether a result is still waiting to be sent and only send when one is. It should also let the user send that waiting result right away, and expose whether something is waiting so the UI can show it.

Today the channel has two sending paths. In automatic mode, `OnMeasurementResultDataStateEventAsync` copies the peak torque and angles on the dispatcher and then calls `FireSendMeasurementAsync`, waits 100 ms and calls `InitializeValuesAsync`. In manual mode that handler only copies the values. Sending happens in `OnDeviceMeasurementControlEventAsync` when `IsManualSendData` is true and `mFirstSeqInitialized` is false. It sends, waits 100 ms and resets.

The only thing that holds the control-event path back is `mFirstSeqInitialized`. It is true after construction and after every mode change, and the handler sets it to false on every control event. So from the second control event on, each one sends, and nothing checks whether a result arrived in between.

Take manual mode right after construction. Control event one arrives: the flag is true, nothing is sent, and the flag becomes false. Control event two arrives with no result in between, for example because the operator aborted. The condition holds, so `FireSendMeasurementAsync` runs with whatever values the channel holds, most likely the values left by the last reset. That is a bogus measurement.

The usual sequence is control event, then a result with a peak torque of 12.5, then control event. That sequence sends a measurement whose `Measurement` is "12.5", because the result handler formats with invariant culture. That part is correct, but the 12.5 sits unsent until the wrench starts another sequence. An operator who tightens the last bolt of a job has no way to push the value out.

The fix is to track the missing state explicitly. A pending flag becomes true when a result arrives in manual mode and false when it is sent or made stale. I expose it as a read-only public property with a private setter so the view can bind to it. It is marked `[JsonIgnore]` like `CalibrationState`, because it is runtime state and must not end up in whatever the channel serializes.

Unlike the `CalibrationState` setter, it only raises `OnPropertyChanged` when the value actually changes. It is written on every result, and there is no reason to spam bindings. Next to it I add a command built with `ActionCommand`, the same way `EnableDisableCommand` is built in the constructor. Its can-execute returns the pending flag.

I considered reusing `mFirstSeqInitialized` instead of adding state. But it answers a different question: whether this is the first control event of a mode. It is also cleared unconditionally on every control event, so it cannot say whether a result is waiting.

I keep it unchanged and add the pending check on top. The first control event after construction or a mode change is still skipped exactly as today. Later control events now also need a pending result.

The send, delay and reset sequence moves into one private helper. Both the control event and the command call it, so there is a single place that decides. Control events run on a thread-pool continuation after `Task.Delay`, while the command runs on the UI thread. A plain check-then-clear could therefore let both paths send the same result.

The helper does the check and the clear inside `Application.Current.Dispatcher.InvokeAsync`, which returns the boolean. That serializes the decision on the dispatcher. Whichever caller gets there first clears the flag and sends, and the other sees false and does nothing.

After the send it keeps the original 100 ms delay and the `InitializeValuesAsync` call, along with the comment explaining that the reset comes after the send. The manual control-event path therefore behaves as before whenever a result is pending.

The flag is set inside the existing dispatcher lambda of the result handler as `this.IsManualSendData`. In automatic mode it stays false, and the automatic send below that lambda is untouched. The flag must also be cleared wherever the values it refers to are thrown away.

The configuration handler resets values and then assigns limits and the mode. I clear the flag at the start of its dispatcher lambda, so a result that predates a new configuration is not sent afterwards. `OnMeasureModeChanged` already sets `mFirstSeqInitialized` to true, because a mode change starts a new sequence. I clear the pending flag next to it for the same reason, which also covers mode changes that do not come from the wrench. Those clears are on or near the dispatcher, as the existing assignments are.

The command's execute method is `async void` so it fits `ActionCommand` the way `ExecuteEnableDisableCommand` does. It wraps the helper in a try/catch that logs with `MessageLogger`, matching `GetDeviceState`, so a failing send cannot tear down the UI thread. WPF probably re-queries can-execute on its own. Even if it does not, the execute path checks the flag again, so a stale enabled button does nothing harmful.

Several edge cases remain. Two results before a control event simply leave the flag true, and the later values win, as the properties already behave today. A result that arrives during the 100 ms delay after a send sets the flag again, but the following `InitializeValuesAsync` resets its values. I accept this because the same window exists today and the wrench reports results well apart from the start event. Switching from manual to automatic with a pending result does not go through `OnMeasureModeChanged`, so that clear does not cover it.

Callers notice two things. In manual mode, a control event no longer sends when no result arrived since the last send. There is also a new property and command. Construction through `new BleHctWrenchChannel(_deviceStringParseFactory)`, with or without `ParentDevice` set in the initializer, stays the same.

The doc comments of the control-event and result handlers describe when sending happens, so I update them to mention the pending condition and the on-demand send. The field comment on `mFirstSeqInitialized` stays true as written.

A test should pin down several sequences in manual mode. Control, control, control with no results sends nothing. Control, result 12.5, control sends once with "12.5". Control, result, command, control sends exactly once, from the command. The flag must end false after each send and after a mode change. In automatic mode, a result sends immediately and the flag never becomes true.

@@ -49,6 +49,8 @@
 
         private FactoryCalibrationState mCalibrationState;
 
+        private bool mHasPendingManualMeasurement;
+
 		#endregion Private Member Variables
 
 		#region Public Properties
@@ -68,6 +70,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a result received in manual send mode has not been sent yet. Left out of
+		/// System.Text.Json serialization; raises a change notification only when the value changes.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPendingManualMeasurement
+		{
+			get => this.mHasPendingManualMeasurement;
+			private set
+			{
+				if (this.mHasPendingManualMeasurement == value)
+				{
+					return;
+				}
+
+				this.mHasPendingManualMeasurement = value;
+				this.OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sends the pending manual measurement at once instead of waiting for the next control event.
+		/// </summary>
+		[JsonIgnore]
+		public ActionCommand SendPendingMeasurementCommand { get; }
+
 		#endregion Public Properties
 
 		#region Constructors and Destructor
@@ -93,6 +121,7 @@
             this.mFirstSeqInitialized = true;
 
             this.EnableDisableCommand = new ActionCommand(ExecuteEnableDisableCommand, EnableDisableCanExecuted);
+            this.SendPendingMeasurementCommand = new ActionCommand(ExecuteSendPendingMeasurementCommand, SendPendingMeasurementCanExecuted);
         }
 
         #region Event Handler
@@ -117,10 +146,11 @@
 
         /// <summary>
         /// Marks the start of a tightening sequence. In manual mode, each control event after the
-        /// first sends the previous sequence's measurement and resets the values. Example: after
-        /// construction the flag is true, so event one sends nothing and clears it; event two finds
-        /// it false, sends, waits 100 ms and resets. The sequence count is then stored on the
-        /// dispatcher.
+        /// first sends the previous sequence's measurement and resets the values, but only if a
+        /// result has arrived since the last send. Example: after construction the flag is true,
+        /// so event one sends nothing and clears it; event two finds it false and, provided a
+        /// result came in between, sends, waits 100 ms and resets. The sequence count is then
+        /// stored on the dispatcher.
         /// </summary>
         private async void OnDeviceMeasurementControlEventAsync(object sender, DeviceMeasurementControlEventArgs e)
         {
@@ -131,13 +161,9 @@
             // only in manual mode, because in automatic mode this begin event only replaces the real measurement start
             if (this.IsManualSendData && this.mFirstSeqInitialized == false)
             {
-                await this.FireSendMeasurementAsync();
-
-                await Task.Delay(100);
-
-                // Runs after the send, so the measurement that went out still holds the values of
-                // the finished sequence.
-                await this.InitializeValuesAsync();
+                // A sequence that ended without a result, or whose result was already sent on
+                // demand, leaves nothing pending, so no measurement of reset values goes out.
+                await this.TrySendPendingManualMeasurementAsync();
             }
 
             // Cleared on every control event, so only the first one after construction or a mode
@@ -164,6 +190,8 @@
             // arrive on a worker thread.
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
+				// The values were just reset, so a result waiting for a manual send is stale.
+				this.HasPendingManualMeasurement = false;
 				this.DirectionOfRotation = e.IsRightDirection;
 				this.Unit = e.Unit;
 				this.SetPoint = e.SetPoint;
@@ -180,8 +208,8 @@
 
         /// <summary>
         /// Copies a finished result onto the channel. In automatic mode it then sends the
-        /// measurement at once and resets the values; in manual mode sending waits for the next
-        /// control event.
+        /// measurement at once and resets the values; in manual mode the result is marked as
+        /// pending and sending waits for the next control event or the send command.
         /// </summary>
         private async void OnMeasurementResultDataStateEventAsync(object sender, MeasurementResultDataStateEventArgs e)
         {
@@ -196,6 +224,7 @@
                 this.CalibrationState = e.CalibrationState;
                 this.TighteningAngle = e.TighteningAngle;
                 this.PeakAngle = e.PeakAngle;
+                this.HasPendingManualMeasurement = this.IsManualSendData;
             });
 
             // The send comes after the dispatcher call has completed, so the sent measurement
@@ -288,6 +317,65 @@
         /// </summary>
         private bool EnableDisableCanExecuted(object parameter)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the pending manual measurement right away; does nothing if none is pending.
+        /// </summary>
+        private async void ExecuteSendPendingMeasurementCommand(object parameter)
+        {
+            try
+            {
+                await this.TrySendPendingManualMeasurementAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageLogger<BleHctWrenchChannel>.LogError(ex, nameof(ExecuteSendPendingMeasurementCommand), this.DeviceName, "Exception Handling. ");
+            }
+        }
+
+        /// <summary>
+        /// The command can be executed while a manual measurement is pending.
+        /// </summary>
+        private bool SendPendingMeasurementCanExecuted(object parameter)
+        {
+            return this.HasPendingManualMeasurement;
+        }
+
+        /// <summary>
+        /// Sends the manual measurement received since the last send, waits 100 ms and resets the
+        /// values. The pending flag is checked and cleared on the dispatcher, so a control event
+        /// and the send command cannot both send the same result. Returns false when nothing is
+        /// pending.
+        /// </summary>
+        private async Task<bool> TrySendPendingManualMeasurementAsync()
+        {
+            var hasPending = await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (!this.HasPendingManualMeasurement)
+                {
+                    return false;
+                }
+
+                this.HasPendingManualMeasurement = false;
+
+                return true;
+            });
+
+            if (!hasPending)
+            {
+                return false;
+            }
+
+            await this.FireSendMeasurementAsync();
+
+            await Task.Delay(100);
+
+            // Runs after the send, so the measurement that went out still holds the values of
+            // the finished sequence.
+            await this.InitializeValuesAsync();
+
             return true;
         }
 
@@ -423,6 +511,7 @@
             // A mode change starts a new sequence, so the next control event does not forward
             // a measurement of values that were just reset.
             this.mFirstSeqInitialized = true;
+            this.HasPendingManualMeasurement = false;
 
             MessageLogger<BleHctWrenchChannel>.LogVerbose(nameof(OnMeasureModeChanged), this.DeviceName, $"... END");
         }
